The form has two copies of one rule: select a row in the function list, or clear the property grid when the list is empty. One copy is in the refill after loading and one is after a delete. Any change to how an empty list is shown has to be made twice. There should be one shared place for this rule.

FillList ends by checking FList.Items.Count. If it is above zero, it sets FList.SelectedIndex to 0. Otherwise it sets FProperties.SelectedObject to null, because with no rows there is nothing for List_SelectedIndexChanged to load. Delete_Click ends with the same if/else shape. The only difference is that it selects Math.Min(i, FList.Items.Count - 1), so the row that moved into the deleted slot becomes selected, or the new last row. The two copies are written slightly differently but express one rule: select this position, clamped to the list, or clear the grid if the list is empty.

I want a small protected internal helper next to FillList, SelectFunction(int index), which takes a wanted index and applies that rule. FillList passes 0 and Delete_Click passes the deleted index i. Clamping with Math.Min is harmless for FillList, because whenever the branch runs there is at least one row, so Math.Min(0, Count - 1) is 0. I considered routing the empty case through SelectedIndex = -1 and letting List_SelectedIndexChanged clear the grid. That depends on the list box raising the event even when the selection is already -1, so I keep the explicit null assignment that both copies use today.

The examples behave the same as before. A delete at index 2 of three rows leaves two rows, so Math.Min(2, 1) selects index 1, exactly as now. Deleting the only row leaves zero rows, and the grid is cleared. FillList on a collection with one function selects index 0. On an empty collection it clears the grid. Delete_Click never passes a negative index, because it returns early when SelectedIndex is below 0. Add_Click selects the last row directly and can stay as it is.

No public member changes, so the form's ParentComponent, OwnerDesigner and the designer's use of them behave as before. A test should check that deleting a middle item selects the following one, and that deleting the last remaining item leaves FProperties.SelectedObject null. The comments in FillList and Delete_Click stay accurate; I only trim "here" from the FillList one, since the clearing now happens in the helper.

@@ -120,13 +120,22 @@
 			for (int i = 0; i < Functions.Count; i++)
 				FList.Items.Add(Functions[i].FunctionName);
 			// Selecting index 0 loads the grid through List_SelectedIndexChanged. With no items
-			// the grid is cleared here instead.
+			// the grid is cleared instead.
+			SelectFunction(0);
+		}
+		#endregion protected internal void FillList()
+
+		#region protected internal void SelectFunction(int index)
+		// selects the function at index, or the last one when index is past the end, and clears
+		// the grid when the list is empty
+		protected internal void SelectFunction(int index)
+		{
 			if (FList.Items.Count > 0)
-				FList.SelectedIndex = 0;
+				FList.SelectedIndex = Math.Min(index, FList.Items.Count - 1);
 			else
 				FProperties.SelectedObject = null;
 		}
-		#endregion protected internal void FillList()
+		#endregion protected internal void SelectFunction(int index)
 
 		#region public void SelectedChanged(int index)
 		// the function at index was renamed
@@ -204,10 +213,7 @@
 			FList.Items.RemoveAt(i);
 			// The item now at the removed index is selected, or the new last one. Deleting index 2
 			// of 3 selects index 1.
-			if (FList.Items.Count > 0)
-				FList.SelectedIndex = Math.Min(i, FList.Items.Count - 1);
-			else
-				FProperties.SelectedObject = null;
+			SelectFunction(i);
 		}
 		#endregion internal void Delete_Click(object sender, EventArgs e)
 
